The contract key lookup repeats itself three times. The equity, options and futures branches each carry their own copy of the query, with the same symbol and series test and the same take-the-first-and-return loop. Only the few extra conditions of each kind actually differ. Adding or adjusting a series rule means copying or touching a whole loop, and the three copies can quietly drift apart. I want the lookup reshaped so the shared matching and the first-match scan exist once, and each series kind only states what it adds. Results, including exceptions, must stay exactly as they are.

Today `ReturnContractKey` branches on `cyfvSeries` and each branch holds a full query over `cfvContractsDic`. Every query starts with `pair.Value.Symbol == cyfvSymbol && pair.Value.Series == cyfvSeries`. Each is wrapped in a foreach that assigns `rtvContractKey = pair.Key` and returns on the first element. The only real differences are the extra conditions. Equity adds nothing. Options add `ExpiryDt.Contains(cyfvExpiry)`, an equal `Strike` and an equal `OptionTp`. Futures add only the expiry containment. So the method's actual knowledge, which rule each series kind needs, is buried in three near-identical blocks of loop plumbing.

My plan is to keep the series dispatch exactly where it is and in the same order. Each branch will only assign a `Func<StContract, bool>` holding its extra rule: `contract => true` for "EQ", the expiry, strike and option type test for "OPT", and the expiry test for "FUT". After the dispatch, one query runs, with the shared symbol and series test followed by `seriesRule(pair.Value)`, and it returns the first key. A series that fits none of the three gets an explicit else that returns `rtvContractKey` (still 0) before any scan, just as the method does now by falling through every branch.

Another option is a single query with the series tests folded into its where clause as one large boolean. That would evaluate `StartsWith` per element and change when the null-series exception fires. It would also bury the per-kind rules in a single unreadable condition. A dictionary from prefix to rule is another choice, but "EQ" is an exact match while the others are ordinal prefixes, so the if/else chain expresses the rules more honestly. `Func` comes from `System`, which is already imported, so nothing new is needed.

Behaviour has to stay identical, so I am careful about evaluation order and exceptions. The `&&` chain short-circuits in the same order as before: symbol, series, then the rule, and inside the rule expiry, then strike, then option type. An `ExpiryDt` of null or a null `cyfvExpiry` still only throws once symbol and series match. A null `cyfvSeries` still fails `== "EQ"` and throws NullReferenceException at the options `StartsWith`, so that comment stays true. I keep the query-expression form rather than a plain foreach over the dictionary. With it, a null `cfvContractsDic` still reaches `Enumerable.Where` and throws ArgumentNullException, not a NullReferenceException. An unknown series still returns 0 without touching the dictionary at all. The substring comment on the options branch still describes the rule it sits above, and the file header remains accurate.

Two examples. The futures lookup with "NIFTY", "FUTIDX", "30JAN2025", 0, "" takes the `StartsWith("FUT")` branch today and runs its own query. Under the new lines it takes the same branch, sets `seriesRule` to the expiry test, and the shared query yields the first matching pair. In the program this call is expected to give 2, and it still does, because the filter and the enumeration order are unchanged. A series of "BE" matches none of the tests. Today it falls out of all three branches to `return rtvContractKey` with 0. Under the new lines the else returns 0 at the same point.

Nothing else in the file needs to change. `rtvContractKey` stays as the holder of the return value, the signature is untouched, and callers see no difference. The strike and option-type arguments are still ignored for equity and futures, exactly as now.

Tests should pin down the first-match-in-enumeration-order behaviour for each of the three kinds. For options that means separate cases where strike or option type differs, since each must reject the candidate. An unrecognised series should return 0. The null-series case should still throw NullReferenceException and the null-dictionary case ArgumentNullException, so the refactor cannot shift exception types unnoticed.

@@ -19,44 +19,41 @@
         {
             var rtvContractKey = 0; // Holds return value
 
+            // The extra rule each series kind adds on top of the shared symbol and series test
+            Func<StContract, bool> seriesRule;
+
             // A null series fails this test and then throws NullReferenceException at the
             // StartsWith call below.
             if (cyfvSeries == "EQ") // EQUITY
             {
-                // Lets match EQUITY files and return EQUITY token if the criteria meets
-                foreach (var pair in from pair in cfvContractsDic
-                                     where pair.Value.Symbol == cyfvSymbol && pair.Value.Series == cyfvSeries
-                                     select pair)
-                {
-                    rtvContractKey = pair.Key;
-                    return rtvContractKey;
-                }
-
+                // EQUITY needs nothing beyond symbol and series
+                seriesRule = contract => true;
             }
             else if (cyfvSeries.StartsWith("OPT", StringComparison.Ordinal)) // OPTIONS
             {
                 // Expiry is a substring test, so a short expiry text matches every stored expiry
                 // that contains it.
-                foreach (var pair in from pair in cfvContractsDic
-                                     where pair.Value.Symbol == cyfvSymbol && pair.Value.Series == cyfvSeries &&
-                                           pair.Value.ExpiryDt.Contains(cyfvExpiry) && pair.Value.Strike == cyfvStrikePrice &&
-                                           pair.Value.OptionTp == cyfvOptionType
-                                     select pair)
-                {
-                    rtvContractKey = pair.Key;
-                    return rtvContractKey;
-                }
+                seriesRule = contract => contract.ExpiryDt.Contains(cyfvExpiry) && contract.Strike == cyfvStrikePrice &&
+                                         contract.OptionTp == cyfvOptionType;
             }
             else if (cyfvSeries.StartsWith("FUT", StringComparison.Ordinal)) // FUTURES
             {
-                // Lets match file and return FUTURES token if the criteria meets
-                foreach (var pair in from pair in cfvContractsDic
-                                     where pair.Value.Symbol == cyfvSymbol && pair.Value.Series == cyfvSeries && pair.Value.ExpiryDt.Contains(cyfvExpiry)
-                                     select pair)
-                {
-                    rtvContractKey = pair.Key;
-                    return rtvContractKey;
-                }
+                // FUTURES need the expiry on top of symbol and series
+                seriesRule = contract => contract.ExpiryDt.Contains(cyfvExpiry);
+            }
+            else
+            {
+                // Series fits none of EQUITY, OPTIONS or FUTURES
+                return rtvContractKey;
+            }
+
+            // One scan for every series kind: the shared symbol and series test first, then the series rule
+            foreach (var pair in from pair in cfvContractsDic
+                                 where pair.Value.Symbol == cyfvSymbol && pair.Value.Series == cyfvSeries && seriesRule(pair.Value)
+                                 select pair)
+            {
+                rtvContractKey = pair.Key;
+                return rtvContractKey;
             }
 
             return rtvContractKey;
